A component's `enabled` flag can end up disagreeing with the hooks that have run. If `OnEnable` turns the component off again, `OnDisable` never runs and the component still ends up enabled. Inside either hook, `enabled` still reads the old value. A component made by copying another one always starts disabled, even when the original was enabled.

`enabled` should always report the component's real state. That means inside the hooks, after a hook changes it again, and in copies. Lifecycle code such as `Behaviour` subclasses relies on that flag.

The setter of `enabled` compares the requested value with `_enabled` and calls `OnEnable` when going from false to true, or `OnDisable` when going from true to false. Only after the hook returns does it write `_enabled = value`, and it writes it unconditionally. The comment above it presents this as intended: the hook sees the old value. That ordering causes two real problems, not just a cosmetic one.

The first is re-entrancy. A hook is exactly the place where a component decides it cannot run, for example because a required sibling is missing, and switches itself off again. Take a component that starts disabled and whose `OnEnable` sets `enabled = false`. Under the present lines, `enabled = true` enters `OnEnable` while `_enabled` is still false. The nested `enabled = false` sees no change, calls no hook and writes false. Control returns to the outer setter, which then writes true over it. The component ends up enabled although the last request was to disable it, and `OnDisable` was never called. A test recording the calls would show "enable" only.

The second problem is what the hooks observe. Any code inside `OnEnable` that asks `enabled`, or that calls into something else that checks the component's state, is told false. The same goes for `OnDisable`, which is told true. A component being enabled is reported as disabled while it does its enabling work. That is backwards for anything that, say, walks the owner's components and filters by enabled state.

The fix is to keep the early exit on no change and write the flag before running the hook. With `_enabled` already holding the new value, a nested assignment inside the hook compares against the right state. In the example, the nested `enabled = false` now sees true, writes false and runs `OnDisable`. Nothing afterwards overwrites it, so the final value is false and the recorded calls are "enable", "disable". The last value set wins, and every transition is paired with its hook. A nested assignment of the same value, such as `enabled = true` inside `OnEnable`, is a no-op, as it should be.

I considered keeping the old order and re-reading `_enabled` after the hook to detect a nested change. It would fix the overwrite but still leave the hooks seeing the stale value. It also needs extra bookkeeping to tell whether the hook changed anything. Writing first makes the state correct at every point, including inside the hook, and the rule becomes simple: the flag reflects the last completed request.

Exceptions need care, because the present code has a clear behaviour there. If `OnEnable` throws, the assignment to `_enabled` is never reached, so the flag keeps its old value and the exception propagates. A later `enabled = true` tries `OnEnable` again. Writing first would silently change that: a throwing hook would leave the component marked enabled, and a retry would be swallowed as "no change". I don't want callers to see a different result there. So the hook runs inside a try, and a catch puts the flag back to `!value` before rethrowing with `throw;`. The stack and exception type are untouched.

The catch restores only if `_enabled` still equals `value`. If the hook already switched the state again and then threw, that nested change ran its own hook and is the more recent request, so I leave it alone. Because the early return guarantees the old value was `!value`, I don't need to save it separately.

The copy constructor has a related gap in the same flag. It reflects over `GetType().GetFields()`, which without binding flags returns public fields only, instance and static. `_enabled` is private, so it is never copied. `_enabled` defaults to false, so every copy starts disabled. That holds even though a fresh component from the other constructor starts enabled, and even when the original is enabled. The comment admits this, but it makes a clone report a different state from its source and from a newly made component, and nothing else in that constructor sets it.

After the public-field loop, I copy the original's flag directly. A copy of an enabled component starts enabled, and a copy of a disabled one starts disabled. Like the one-argument constructor, this writes the field rather than going through the setter, so no `OnEnable` runs during construction. The object is not attached anywhere yet, and the existing constructor sets the precedent.

There is one edge: a null `original`. For a type with any public instance fields, the loop already throws on `f.GetValue(null)`, so the new line is never reached. For a type with none, today's constructor quietly yields a disabled copy. Reading `original._enabled` blindly would turn that into a `NullReferenceException`. So the line uses `original != null && original._enabled`, which keeps that case disabled as before. The note about `original` having to match the runtime type still holds and stays. Only the part claiming the copy starts disabled becomes false and gets rewritten.

Other comments need mending too: the header, which now says the flag already holds the new value when the hooks run and that copies carry the enabled flag, and the setter comment itself. I also put a one-line comment on each of `OnEnable` and `OnDisable` stating what `enabled` reads inside them. That is now part of the contract subclasses such as the test's `Tracked` override. Callers that only assign `enabled` and count hook calls, as that test does, see the same sequence for plain toggles: setting true twice still calls `OnEnable` once. The call sites elsewhere that cast to `Component` or compare transform arrays are unaffected.

Tests should pin down several cases. A hook that disables the component from `OnEnable` should end disabled, with calls "enable", "disable". A hook that reads `enabled` should see true in `OnEnable` and false in `OnDisable`. A throwing `OnEnable` should leave `enabled` false and run again on the next assignment. Copying an enabled component should produce an enabled one without an "enable" call, and copying a disabled one should produce a disabled one.

@@ -1,8 +1,9 @@
 /*
  * Base for objects attached to a game object: it keeps the owner and an enabled flag, and every
  * component lookup forwards to the owner's matching method. Switching enabled calls OnEnable or
- * OnDisable only on an actual change, and a second constructor copies public field values from
- * another component by reflection.
+ * OnDisable only on an actual change, after the flag already holds the new value, and a second
+ * constructor copies public field values by reflection, plus the enabled flag, from another
+ * component.
  */
 using System;
 using System.Reflection;
@@ -16,21 +17,32 @@
                 return _enabled;
             }
             set {
-                // The hooks run only on a change, so setting true twice calls OnEnable once; they
-                // run before _enabled is written, so inside OnEnable or OnDisable the enabled
-                // property still reads the old value.
-                if (value) {
-                    if (!_enabled)
+                // The hooks run only on a change, so setting true twice calls OnEnable once.
+                if (_enabled == value)
+                    return;
+                // The flag is written before the hook runs, so inside OnEnable or OnDisable the
+                // enabled property already reads the new value. A hook may switch enabled again;
+                // that nested change runs its own hook and is not overwritten afterwards, so the
+                // last value set wins.
+                _enabled = value;
+                try {
+                    if (value)
                         OnEnable();
-                } else {
-                    if (_enabled)
+                    else
                         OnDisable();
+                } catch {
+                    // A throwing hook leaves the flag as it was before this change, unless the
+                    // hook itself already switched it again.
+                    if (_enabled == value)
+                        _enabled = !value;
+                    throw;
                 }
-                _enabled = value;
             }
         }
 
+        // Called when enabled changes from false to true; enabled already reads true here.
         protected virtual void OnEnable() { }
+        // Called when enabled changes from true to false; enabled already reads false here.
         protected virtual void OnDisable() { }
 
         private Component() { }
@@ -43,12 +55,16 @@
 
         public Component(GameObject gameObject, Component original) {
             _gameObject = gameObject;
-            // GetFields() without binding flags returns only public fields, so private state such
-            // as _enabled is not copied and the copy starts disabled; each field is read from
-            // original, which therefore must be this runtime type or derive from it.
+            // GetFields() without binding flags returns only public fields, so private state is
+            // not picked up here; each field is read from original, which therefore must be this
+            // runtime type or derive from it.
             foreach (var f in GetType().GetFields()) {
                 f.SetValue(this, f.GetValue(original));
             }
+            // The enabled flag is private and copied on its own, so a copy of an enabled component
+            // starts enabled and a copy of a disabled one starts disabled. Like a new component,
+            // the copy does not get OnEnable; a missing original leaves it disabled as before.
+            _enabled = original != null && original._enabled;
         }
 
         public string name {
